The upload status that the server gets for a UCS session cannot be trusted. A manifest rewritten while earlier sessions upload is sent with its old list of files, so success can be reported although a file it names never went out. A failed session can be closed while its other files are still uploading, and a file whose upload cannot start leaves the session with no status at all.

Go by the manifest as it stands when its turn comes. Wait for every file before setting the status, and report failure when a file did not arrive or was written to on its way.

The status is what hands a session over to the server, so it has to be set once, when nothing is moving any more, and it has to be true. Reading AttemptUploads and UploadSession with that in mind, I find several ways in which it comes too early, says too much, or never comes.

The first is the age of the file list. AttemptUploads goes through the dictionary that was built for the whole folder and passes manifest.Value to UploadSession, which then calls ReadManifest again but uses that second reading only for session.Title. Sessions go one after the other, so for the last manifest the two readings may lie as far apart as all the uploads before it.

Take a folder with a.xml and b.xml, where b.xml names b1.mp4 at the start. While a.xml's session uploads, b.xml is rewritten and now names b1.mp4 and b2.mp4. Today the list for b.xml is still b.xml and b1.mp4. If both arrive, uploaded is true, the request carries Success = true and the state becomes Complete. The manifest on the server names b2.mp4, which nobody sent. When the list comes from the reading made at b.xml's turn, it holds b.xml, b1.mp4 and b2.mp4, and success depends on all three.

The second is the waiting. uploads.All(upload => upload.Result) stops at the first false. With results that would come out as false, true, true, the second and third tasks are never waited for: the failure status goes out while those two files may still be on their way, and the loop starts the next session. With Task.WhenAll over the same three tasks the answer is still false, but it is given only when all three have ended. The price is that a failed session takes as long as its slowest file, which I accept because the server then gets a status for something that is really over.

The third is an upload that cannot start. The tasks are made inside Select and ToArray after AddSession has already created the session. If UploadFile throws for the second of three files, the first is already running, the third never starts, and control jumps to the catch in UploadSession, past SetStatusAsync. The server keeps a session whose status nobody sets, and the first upload runs on unwatched.

I could wrap the middle of UploadSession in a try and finally that always sets the status. That would cure the missing status, but the uploads already started would still be loose at that moment, because the task array never gets assigned when ToArray throws. It is better to turn the exception into a false for that one file, so that every file has a task and the waiting covers them all. An async method does this naturally: whatever is thrown before its first await lands in its own catch just like a later failure.

That points to a small method around UploadFile rather than a rewrite of it. UploadFile keeps its signature and its meaning, and the new method adds the judgement: did the file start, did it arrive, is it still the file that was there before. A manifest that names cam|1.mp4 is a handy case, since on the .NET Framework Path.Combine refuses that character. The exception is logged, that file counts as not arrived, the remaining files still go up, and the session is closed with Success = false. Sending the rest of a lost session is some waste, but a file that fails on the way does not stop its neighbours today either.

The last gap is a file rewritten while it is being sent. An upload can end well and still have carried a mixture of old and new content. I compare the last write time before the upload with the one after it, and treat a difference as a failure. A video stamped 10:00:00 before and 10:00:05 after is reported as changed, and the session fails; an unchanged stamp leaves the result to the upload itself. A hash would be stricter, but it means reading large recordings twice more, and the write time is enough for the ordinary case of a recorder still at work.

For the manifest, the time has to be taken before ReadManifest, not when its upload starts. Otherwise a rewrite during AddSession would go unnoticed, and the old list would once more travel with a new manifest. This is why the method accepts a known write time, which the manifest passes and the referenced files leave null. A manifest changed after its own upload has ended does not matter for this session, because what the server holds still matches the list that was used.

A missing file needs no special branch. File.GetLastWriteTimeUtc returns a fixed early date for a path that does not exist instead of throwing, so the two times agree and the upload's own result decides. A file deleted between its arrival and the second look does count as changed. That is strict, but I prefer it to calling such a session whole.

ReadManifest can return null when the manifest has stopped being a valid session in the meantime. At present that runs into session.Title and is rescued by the general catch, so a null reference lands in the log beside the real cause. I return the incomplete SessionUpload directly, before AddSession, since ReadManifest has already logged the reason. The list of referenced files is likewise worked out before AddSession, so that an odd manifest which breaks that step creates no session either.

The rule for finding referenced files now serves two places, so it moves out of GetReferencedFilesByManifest into a method of its own, with the same expression. The watch folder worker calls GetReferencedFilesByManifest itself and has to keep getting the same paths, so I change nothing about the filtering or the order. It also calls AttemptUploads without arguments and takes the second item of each tuple, and that shape stays. What it will notice is that some sessions now come back incomplete where they used to be Complete; whether it tries such folders again later still has to be checked.

For logging I reuse the event that UploadSession already writes, with the same three arguments of manifest path, session id and exception. A changed file is raised as an IOException naming the path inside the same try, so it reaches the log by the same road. An ordinary failed upload just returns false there, which is no quieter than it is today.

A test should pin down four things with a fake uploader and status client. A manifest rewritten during an earlier session sends its new files. One early failure sets no status until the other uploads have ended. A file that throws at the start still leads to exactly one status with Success = false. A file whose write time moves during its upload yields failure, while an untouched session still ends as Complete.

@@ -24,7 +24,8 @@
     /// Uploads the sessions of one UCS folder to a folder on the server, with the auth cookie of a login: each session
     /// manifest (a TalmevelSession XML file at the folder's top level) gets a new session in the target folder from the
     /// recorder service, the manifest and the files it references are put to that session through the upload API,
-    /// and the session's upload status is set (success when every file arrived), which hands it to the server.
+    /// and once none of them is under way any more, the session's upload status is set, which hands it to the server:
+    /// success when every file arrived as it stood in the folder, failure otherwise.
     /// </summary>
     public class UCSUploadWorker
     {
@@ -70,9 +71,9 @@
 
             using (IFileUploader uploader = new TalmevelFileUploaderFactory(uploadApiClient, new TalmevelFileUploaderOptions { WriteUploadStateToDisk = false }).CreateFileUploader())
             {
-                foreach (KeyValuePair<string, IEnumerable<string>> manifest in manifests)
-                {
-                    results.Add(Tuple.Create(manifest.Key, UploadSession(recorder, uploader, statusClient, fileManager, manifest.Key, manifest.Value)));
+                foreach (string manifestPath in manifests.Keys)
+                {
+                    results.Add(Tuple.Create(manifestPath, UploadSession(recorder, uploader, statusClient, fileManager, manifestPath)));
                 }
             }
 
@@ -91,30 +92,56 @@
                 TalmevelSession session = ReadManifest(manifestPath);
                 if (session != null)
                 {
-                    result[manifestPath] = (session.Videos ?? new TalmevelSessionVideo[0])
-                        .SelectMany(video => video.Filename ?? new TalmevelSessionVideoFilename[0])
-                        .Select(file => file.LocalFilename ?? file.Value)
-                        .Where(file => !string.IsNullOrEmpty(file))
-                        .Distinct()
-                        .ToList();
+                    result[manifestPath] = GetReferencedFiles(session);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// The files that a session manifest references, relative to its folder.
+        /// </summary>
+        private static List<string> GetReferencedFiles(TalmevelSession session)
+        {
+            return (session.Videos ?? new TalmevelSessionVideo[0])
+                .SelectMany(video => video.Filename ?? new TalmevelSessionVideoFilename[0])
+                .Select(file => file.LocalFilename ?? file.Value)
+                .Where(file => !string.IsNullOrEmpty(file))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uploads one session, going by its manifest as it stands now: the sessions before it may have taken long,
+        /// and the manifest may have been rewritten since the folder was listed.
+        /// </summary>
         private SessionUpload UploadSession(RecorderClient recorder, IFileUploader uploader, IUploadApiClient statusClient, IFileManager fileManager,
-            string manifestPath, IEnumerable<string> referencedFiles)
+            string manifestPath)
         {
             var sessionUpload = new SessionUpload(manifestPath);
             try
             {
+                // Taken before the read, so that the manifest that arrives is known to be the one read here.
+                DateTime manifestWritten = File.GetLastWriteTimeUtc(manifestPath);
                 TalmevelSession session = ReadManifest(manifestPath);
+                if (session == null)
+                {
+                    // No session manifest any more; ReadManifest has logged why.
+                    return sessionUpload;
+                }
+
+                List<string> referencedFiles = GetReferencedFiles(session);
                 sessionUpload.SessionID = recorder.AddSession(folderId, session.Title, false).publicID;
 
-                var files = new[] { Path.GetFileName(manifestPath) }.Concat(referencedFiles).ToList();
-                var uploads = files.Select(file => UploadFile(uploader, fileManager, sessionUpload.SessionID, file)).ToArray();
-                bool uploaded = uploads.All(upload => upload.Result);
+                var uploads = new List<Task<bool>>
+                {
+                    UploadUnchangedFile(uploader, fileManager, manifestPath, sessionUpload.SessionID, Path.GetFileName(manifestPath), manifestWritten)
+                };
+                uploads.AddRange(referencedFiles.Select(file => UploadUnchangedFile(uploader, fileManager, manifestPath, sessionUpload.SessionID, file, null)));
+
+                // Waits for all of them, also after a failure: the status must not overtake a file that is still under way.
+                bool uploaded = Task.WhenAll(uploads).Result.All(arrived => arrived);
 
                 SetStatusResponse response = statusClient.SetStatusAsync(
                     new SetStatusRequest { SessionID = sessionUpload.SessionID, Success = uploaded },
@@ -153,6 +180,37 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Uploads one file of the folder to the session; its task ends true when the file arrived and was not written to
+        /// since <paramref name="lastWritten"/> (since the start of the upload when null). The task never fails: an upload
+        /// that cannot start is logged and ends false, so that the other files of the session can still be waited for.
+        /// </summary>
+        private async Task<bool> UploadUnchangedFile(IFileUploader uploader, IFileManager fileManager, string manifestPath, Guid sessionId,
+            string relativePath, DateTime? lastWritten)
+        {
+            try
+            {
+                string path = Path.Combine(directory, relativePath);
+                DateTime expectedWrite = lastWritten ?? File.GetLastWriteTimeUtc(path);
+                if (!await UploadFile(uploader, fileManager, sessionId, relativePath).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                if (File.GetLastWriteTimeUtc(path) != expectedWrite)
+                {
+                    throw new IOException("The file was changed during its upload: " + path);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogSafe(EventDefinition.UCSUploadWorker_UploadSession_Exception, manifestPath, sessionId, e);
+                return false;
+            }
+        }
+
         private static TalmevelSession ReadManifest(string manifestPath)
         {
             try
